After a fail, the game always offers the watch-video page, and each rewarded video puts the ship back at its spawn pose. This can repeat without end within one run of a level, so a designer cannot limit how often a level may be continued this way. We want an Inspector setting for the number of video resumes allowed per level run. Once they are used up, a fail should go straight to the fail screen. The watch-video page should be able to show how many resumes remain. Leaving the setting at its default must keep today's unlimited behaviour.

Today `LevelFail` runs whenever the level is neither won nor already showing the fail screen. It hides the controls and task display, switches the music to the fail track, and activates `WatchVideoPage`. The fail screen only appears later, when something calls `ShowLevelFailPage`. Watching the rewarded video leads, through the `RewardType.WatchToResume` reward in AdsManager, to `ResetShip`. That method clears the fail flags, puts the ship back at the pose saved in `watchvideo`, and may refill the timer to 30 seconds. Nothing counts those resumes, so fail, watch, resume, fail, watch can go on forever within one level run.

The static `LevelFailCount` looks like a candidate counter, but it measures something else. It rises only in `ShowLevelFailPage`, so it counts fail screens, not resumes. It also survives scene reloads and wraps back to 0 on the third fail, and I don't know what else it may be meant to drive. So I leave it alone. I add a separate instance counter, `videoResumesUsed`.

An instance field suits the lifetime I want. A level run lives as long as this `GameManager` does: Awake clones the level and spawns the ship, so a retry or a new level probably means a fresh component, and the counter starts at 0. I still reset it in Awake next to `PickUpPointsCount = 0`. That makes the per-run scope explicit and matches how the file resets its other per-run state.

The setting is a public int, `MaxVideoResumes`, set in the Inspector. Its default of 0 means "no limit", and any value of 0 or below is treated that way. This matters because some code builds the manager with `AddComponent<GameManager>()` and never touches such a field. With 0 as the default, those setups and every existing scene keep behaving exactly as they do today. A positive value N allows N resumes per run.

The decision is one small public predicate, `CanResumeWithVideo`. It returns true when the limit is 0 or below, or when `videoResumesUsed < MaxVideoResumes`. I keep it public so a page script can ask the same question instead of copying the comparison. `ResetShip` adds one to the counter at its very start. This is the single point where a resume actually happens, and it is what the rewarded-video path ends in. Counting there rather than when the page opens means that opening and dismissing the page costs nothing.

In `LevelFail`, the controls, task display and music change as before. After that, the method shows `WatchVideoPage` only when a resume is still available. Otherwise it calls `ShowLevelFailPage` directly, so the player gets the usual fail screen: help page closed, `LevelFailCount` raised and the level-fail ad status set, just as when the page is dismissed today. The existing guard on `!LevelFail_UI.activeInHierarchy` then stops later `LevelFail` calls from running the block again. In the normal case, repeated calls simply reactivate the page and refresh the label, which is harmless.

One more entry point must respect the limit: `lvlstartvideo`, the button handler that starts the rewarded video. The page is no longer offered once resumes are exhausted, so this is mostly defensive. Still, a stale page or a button wired elsewhere could otherwise play a video and resume past the limit. When no resume is left, the handler hides `WatchVideoPage`, shows the fail screen and returns without calling AdsManager. I leave `ResetShip` itself unguarded. It is the reward callback, and refusing it after an ad has already played would be worse than one extra resume.

For the label, I add an optional public `Text`, `ResumesLeftText`, and refresh it right before the watch-video page is shown. If it is unassigned, nothing happens, so scenes without the label work unchanged. With a limit it reads "Resumes left: " followed by `MaxVideoResumes - videoResumesUsed`. Without a limit it is blanked, because a count makes no sense there. On the page that count is always at least 1, since the page only opens while `CanResumeWithVideo` holds.

Here is a concrete run with `MaxVideoResumes = 1`. On the first fail, `videoResumesUsed` is 0 and 0 < 1, so the page opens showing "Resumes left: 1". Watching the video calls `ResetShip`, which raises the counter to 1. On the second fail, 1 < 1 is false, so `ShowLevelFailPage` runs at once and `LevelFail_UI` becomes active. Today that second fail would have opened the watch-video page again. With `MaxVideoResumes = 0`, `CanResumeWithVideo` is always true, and every fail opens the page exactly as now.

The comments that the new behaviour makes false need mending. These are the header sentence saying that `LevelFail` offers the watch-video page before the fail screen, the comment in `LevelFail` saying the page always comes first, and the `ResetShip` summary, which should now say that each call uses up one resume.

Nothing in `LevelWin`, the scoring, the star goal or `ShipSelectedCall` changes. `Is_GameStart`, `AllStarsCollected`, `sv_levelFailed` and the fail UI are set on the same paths as before. So code that waits on `AllStarsCollected || sv_levelFailed`, or checks `Is_GameStart` after a resume, sees the same values under the default setting.

A test should start a level with `MaxVideoResumes = 1`, call `LevelFail` and check that `WatchVideoPage` is active and `LevelFail_UI` is not. It should then call `ResetShip`, call `LevelFail` again, and check that `LevelFail_UI` is active and the page is not. A second case should leave the default at 0 and check that the page opens after two fails with a resume in between. A third case should check that `lvlstartvideo` with the limit exhausted shows the fail screen instead of requesting a video.

@@ -3,8 +3,10 @@
  * selected level and spawns the selected ship, saving its spawn pose in watchvideo statics. Start
  * sets the star goal, zeroes the "CollectedRings" count, starts music and informs AdsManager.
  * During play CheckLevelComplete counts stars, LevelWin scores and unlocks the next level, and
- * LevelFail offers the watch-video page before ShowLevelFailPage shows the fail screen. ResetShip
- * returns the ship to its spawn pose. State is shared through static fields, StaticVariables and
+ * LevelFail offers the watch-video page while video resumes remain (MaxVideoResumes, 0 = no limit)
+ * and otherwise goes straight to ShowLevelFailPage, which shows the fail screen. ResetShip uses up
+ * one resume and returns the ship to its spawn pose. State is shared through static fields,
+ * StaticVariables and
  * PlayerPrefs keys.
  */
 using UnityEngine;
@@ -51,6 +53,16 @@
 	static int LevelFailCount;
 
     public bool WatchedVideo;
+    /// <summary>
+    /// How many times one level run may be resumed by watching a video. 0 (or less) keeps the
+    /// old behaviour of offering the video after every fail.
+    /// </summary>
+    public int MaxVideoResumes = 0;
+    /// <summary>
+    /// Optional label on the watch-video page that shows how many resumes are left.
+    /// </summary>
+    public Text ResumesLeftText;
+    int videoResumesUsed;
     public static GameObject AI_Ship;
     public static bool Is_DriveStart;
 
@@ -68,6 +80,8 @@
         Time.timeScale = 1;
         Instance = this;
         PickUpPointsCount = 0;
+        // Video resumes are counted per level run.
+        videoResumesUsed = 0;
         LevelsEnable();
         ShipSelectedCall();
         SharePopUp.SetActive(false);
@@ -263,8 +277,8 @@
 
         ShipController.shallowWater = true;
         StaticVariables.sv_levelFailed = true;
-        // Skipped if the level was already won or the fail screen is up. The watch-video page
-        // comes first; the fail screen itself comes from ShowLevelFailPage.
+        // Skipped if the level was already won or the fail screen is up. While video resumes
+        // remain the watch-video page comes first; otherwise the fail screen is shown at once.
         if (!StaticVariables.sv_levelComplete && StaticVariables.sv_levelFailed && !LevelFail_UI.activeInHierarchy)
         {
             Controls_UI.SetActive(false);
@@ -272,7 +286,16 @@
             Play_BGS.Stop();
             LF_BGS.Play();
             iTween.AudioTo(LF_BGS.gameObject, iTween.Hash("audiosource", LF_BGS, "volume", 0.75f, "time", 3f));
-           	WatchVideoPage.SetActive(true);
+            if (CanResumeWithVideo())
+            {
+                UpdateResumesLeftText();
+                WatchVideoPage.SetActive(true);
+            }
+            else
+            {
+                // No resumes left for this run, so the fail screen comes straight away.
+                ShowLevelFailPage();
+            }
         }
     }
 
@@ -293,12 +316,13 @@
     /// <summary>
     /// Restores play after a fail. It clears the fail flags, re-enables controls and the camera
     /// follow, and returns the ship to its spawn pose in gear 2, which GearSet treats as zero
-    /// throttle. It needs CraneCameraControl.obj, GearSystem.Instance and TimeManager.Instance
-    /// already set.
+    /// throttle. Each call uses up one of the MaxVideoResumes for this run. It needs
+    /// CraneCameraControl.obj, GearSystem.Instance and TimeManager.Instance already set.
     /// </summary>
     public void ResetShip()
     {
 
+        videoResumesUsed++;
         Is_GameStart = true;
         ShipController.shallowWater = false;
         StaticVariables.sv_levelFailed = false;
@@ -454,7 +478,33 @@
 
 	public void lvlstartvideo ()
 	{
+		// Once the resumes for this run are used up, the fail screen replaces the video.
+		if (!CanResumeWithVideo()) {
+			WatchVideoPage.SetActive(false);
+			ShowLevelFailPage();
+			return;
+		}
 		AdsManager.Instance.ShowRewardedVideo(RewardType.WatchToResume);
 	}
 
+	/// <summary>
+	/// True while the player may still resume this level run by watching a video.
+	/// </summary>
+	public bool CanResumeWithVideo()
+	{
+		return MaxVideoResumes <= 0 || videoResumesUsed < MaxVideoResumes;
+	}
+
+	void UpdateResumesLeftText()
+	{
+		if (ResumesLeftText == null) {
+			return;
+		}
+		if (MaxVideoResumes <= 0) {
+			ResumesLeftText.text = "";
+		} else {
+			ResumesLeftText.text = "Resumes left: " + (MaxVideoResumes - videoResumesUsed);
+		}
+	}
+
 }
